When a batch contains two requests for the same target, the batch never becomes valid. Every result reported for that target lands on the first of the two requests, so the second keeps its placeholder error and IsValid stays false even after both have been reported. Each reported result should complete one outstanding request. Results that name controls should go to the outstanding request that asked for exactly those controls, if there is one. A bare error id should go to the earliest outstanding request for the target. Batches with distinct targets, unknown targets and IsEmergency must behave as they do now.

ControlResultDataList creates one ControlProcessResult for each request, in request order, and its constructor comment already admits that nothing checks for duplicate target ids. Both SetResult overloads then look up the entry with Find and compare only TargetId. Find always returns the first match, so when two requests share a target, the second entry can never be reached.

The consequence shows in IsValid. It is a TrueForAll over every entry, so a single entry that never receives a result keeps the whole batch invalid. The manager that owns these batches checks whether a result IsValid or IsEmergency, and neither becomes true here, because filling the first entry twice throws nothing. The batch therefore probably waits for good, although every report has arrived.

Take a batch with target T requested twice, first for PowerOn and then for PowerOff. Today the PowerOn report goes to entry 0, and the PowerOff report goes to entry 0 again. Entry 0 ends up with the PowerOff outcome, the PowerOn outcome is lost, entry 1 still holds its placeholder, and IsValid is false.

With the new lookup, the PowerOn report finds entry 0, which is unfilled and asked for PowerOn. The PowerOff report then skips entry 0, because it is already valid, and takes entry 1. Both entries hold their own outcome and IsValid is true. If the PowerOff report comes first, it goes straight to entry 1, since entry 0 does not ask for the same controls, and the PowerOn report later takes entry 0.

That second ordering is why skipping filled entries is not enough for the list overload. Device processes probably finish in any order, so taking the first open entry could put PowerOff results on the PowerOn request. The reported list carries the control names, and an unfilled entry still holds one placeholder per requested control, so the two can be compared directly. HasSameControls does this by count and then position by position, and so it also tells apart lists that repeat a control.

I considered merging or rejecting duplicate targets in the constructor. Rejecting them would turn a batch that callers can build today into a failure. Merging would change the number of entries in ResultList and blur which request each outcome belongs to. It would also complete the merged entry on the first report, before the second request has finished. Keeping one entry per request and correcting the lookup leaves the shape of the batch alone.

A bare error id names no controls, so there is nothing to match it against. It goes to the first entry of the target that has no result yet. For two requests on an unknown device, two calls with the same error fill entry 0 and then entry 1, where today both calls hit entry 0 and the batch stays open.

This leaves one limit that I accept. If the PowerOff request is refused with a bare error while PowerOn is still running, the error lands on entry 0, and the later PowerOn list finds no matching open entry and falls back to entry 1. The batch still completes, but the two outcomes sit on each other's entries. Resolving that would need the caller to say which request it means, and SetResult has no argument for that.

The fallback matters for other lists too. If a process reports fewer controls than were requested, HasSameControls returns false for its entry. When no other open entry matches either, the first open entry of the target is used. With a single request for the target, that is the same entry Find returns today, so partial or differently named results are still accepted in ordinary batches. An exact match is a preference and never a condition for storing a result.

When every entry of the target is already filled, findSlot returns the first of them. A repeated report for a target that was requested once therefore reaches the same entry as before. For an unknown target both searches return null, the call on it throws NullReferenceException as now, and the surrounding catch sets IsEmergency and rethrows. A null result list skips the comparison and reaches the entry's own SetResult, so that call fails wherever it fails today.

The lookup now depends on which entries are already valid, so two simultaneous calls could both pick the same open entry. The present lookup takes no lock either, and the manager probably serialises its calls, but that still has to be checked on its side. I would not add a lock here, because ResultList hands out the list itself and a lock inside SetResult would not protect its readers. Several comments also need to follow the new behaviour: the header and the IsValid comment speak of every target being filled, whereas the condition is every request.

Tests should pin down the duplicate target with PowerOn and PowerOff reported in both orders, checking each entry's outcome and that IsValid is false after the first report and true after the second. They should also cover two bare errors for one duplicated target, and two requests with identical controls, where the reports fill the entries in order. For unchanged behaviour, I would check that a second report for a single request still reaches that request's entry, and that an unknown target still throws and sets IsEmergency.

@@ -4,8 +4,9 @@
  * ControlOperationClassName that can build a class name from it. ControlResultDataList mirrors the
  * requests: it makes one ControlProcessResult per request, which in turn makes one
  * ControlOperationResult per control, each starting with a placeholder error. Results are later
- * filled per target through SetResult. The batch reports IsValid once every target has been
- * filled, and IsEmergency once any fill attempt has thrown.
+ * filled by target id through SetResult, and when several requests name the same target, each
+ * call fills one of them. The batch reports IsValid once every request has been filled, and
+ * IsEmergency once any fill attempt has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
         {
             this._requestId = requestId;
 
-            // Result slots follow the request order, one per request, with no check for duplicate
-            // target ids.
+            // Result slots follow the request order, one per request. Several requests may name the
+            // same target, and each of them keeps its own slot; findSlot decides which one a
+            // result fills.
             foreach (ControlRequestData reqData in reqDataList)
             {
                 this._controlResultList.Add(new ControlProcessResult(reqData));
@@ -185,7 +187,7 @@
             get
             {
                 // TrueForAll returns true for an empty list. Otherwise this is true only after
-                // SetResult has run for every target.
+                // SetResult has filled the slot of every request.
                 return this._controlResultList.TrueForAll(item => item.IsValid);
             }
         }
@@ -193,6 +195,33 @@
         public bool IsEmergency
         {
             get { return _isEmergency; }
+        }
+
+        /// <summary>
+        /// Picks the slot that the next result of the target fills: the first one without a result,
+        /// or the first one of all if every slot of the target is already filled. Returns null if
+        /// no slot has targetId.
+        /// </summary>
+        private ControlProcessResult findSlot(Guid targetId)
+        {
+            return this._controlResultList.Find(item => targetId == item.TargetId && !item.IsValid)
+                ?? this._controlResultList.Find(item => targetId == item.TargetId);
+        }
+
+        /// <summary>
+        /// Prefers the unfilled slot of the target that asked for exactly the reported controls, so
+        /// that requests for one target may finish in any order.
+        /// </summary>
+        private ControlProcessResult findSlot(Guid targetId, List<ControlOperationResult> operationResults)
+        {
+            ControlProcessResult match = null;
+            if (operationResults != null)
+            {
+                match = this._controlResultList.Find(item => targetId == item.TargetId
+                    && !item.IsValid && item.HasSameControls(operationResults));
+            }
+
+            return match ?? findSlot(targetId);
         }
 
         /// <summary>
@@ -202,12 +231,12 @@
         /// <param name="operationResults"></param>
         public void SetResult(Guid targetId, List<ControlOperationResult> operationResults)
         {
-            // If no entry has targetId, Find returns null and the call throws
+            // If no entry has targetId, findSlot returns null and the call throws
             // NullReferenceException. Any exception here sets IsEmergency, which never resets, and
             // is then rethrown to the caller.
             try
             {
-                this._controlResultList.Find(item => targetId == item.TargetId).SetResult(operationResults);
+                findSlot(targetId, operationResults).SetResult(operationResults);
             }
             catch
             {
@@ -225,9 +254,10 @@
         {
             try
             {
-                // Same lookup and failure handling as the list overload, but one error id is
-                // applied to every operation of the target.
-                this._controlResultList.Find( item => targetId == item.TargetId ).SetResult( error );
+                // An error id names no controls, so it goes to the first unfilled slot of the
+                // target and is applied to every operation there. Failures are handled as in the
+                // list overload.
+                findSlot( targetId ).SetResult( error );
             }
             catch
             {
@@ -348,6 +378,27 @@
         }
 
         /// <summary>
+        /// True if the given results name the same controls as this slot, in the same order.
+        /// </summary>
+        internal bool HasSameControls(List<ControlOperationResult> operationResults)
+        {
+            if (this._operationResultList.Count != operationResults.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < operationResults.Count; i++)
+            {
+                if (this._operationResultList[i].Control != operationResults[i].Control)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 制御結果
         /// </summary>
         /// <param name="operationResults"></param>
